The Timex parser tests pin only one example of several behaviours. The duration theory hard-codes "P3D", so no other unit can be checked against "last" and "next". The constant and time-of-day tests are single facts. The two chain tests cover only the NEXT operator and build their item lists by hand. The suite should check every multi-item chain the same table-driven way. It should also cover PREV next to NEXT, durations in weeks, more constants and more time forms. No existing expectation may be dropped or loosened.

The file tests TimexParser.Parse through two routes. Most tests go through the private Parse helper. It builds a Timex3 from the text (or the value when no text is given), asserts that the chain has exactly one item, and requires that item to be a TemporalChainItem. It then returns the item's text. The two chain tests skip that helper. Each calls TimexParser.Instance.Parse directly, projects the items through Describe, and compares the result with a hand-written array. Both of those tests are facts, and both use the NEXT operator only.

The gaps follow from that shape. ParsesDurationRelativeToTextDimension is a theory, but its body always passes "P3D" as the value, so only the text varies. Checking that a week duration gets the same PREV or NEXT prefix would need a second near-copy of the test. ParsesConstant checks one label, "NI". ParsesTimeOfDay checks one form, "T10:30". The chain tests are worse off, because a new chain case means a new method that repeats the TimexParser.Instance.Parse(new Timex3(...)).Items.Select(Describe) plumbing. So PREV, the counterpart the duration cases already expect as a prefix, is never tested as a chain operator.

What I want is a chain-level counterpart to Parse. It should take the same value and optional text, apply the same "text ?? value" default, and return every item described as "TypeName: text" in an array. With that in place the two chain tests become theories, and each new chain case is one InlineData row. I prefer a helper to stretching Parse with a flag, such as "allow several items". Parse's whole point is its strictness: Assert.Single and Assert.IsType are what make the single-value tests meaningful, and a flag would blur that. Keeping two helpers, one strict and one descriptive, keeps each test's intent readable.

I also considered passing the expected chain as a string[] in InlineData. Arrays of strings are legal attribute arguments, but the rows get noisy. Every chain I want to test has exactly two items, an operator and a follower, so two string parameters rebuilt into an array inside the test read better. The assertion is still a full sequence comparison, so a third, unexpected item still fails it.

For the duration theory, the fix is to add the value as a parameter next to the text. The three existing rows keep their meaning exactly. "the last 3 days" with "P3D" still expects "PREV P3D", "the next 3 days" still expects "NEXT P3D", and "P3D" as its own text still expects the bare "P3D". Three new rows do the same for "P2W". Today the test cannot express the case at all. With the change, "the last 2 weeks" with value "P2W" is expected to give "PREV P2W", because the prefix comes from the word in the text and is placed in front of the value. The comment inside the test says the value is always "P3D", so it has to be rewritten to say the value gives the duration and the text its direction.

The constant test becomes a theory over TNI, TMO, TAF and TEV, each expected to give its label without the leading T: "NI", "MO", "AF", "EV". The doc comment on the trailing-constant test shows that MO expands to an hour range when it follows a date. Checking "TMO" alone is therefore a useful contrast. A lone constant should keep its label as text and produce no range, and the comment in the test already states that rule. The new rows apply it beyond NI.

The time-of-day theory keeps "T10:30" and adds two rows. "T10" has no minutes and should give "[HourOfDay=10]". "T23:05" has a leading-zero minute and should give "[HourOfDay=23, MinuteOfHour=5]". The second mirrors how "2016-05" already gives MonthOfYear=5 in the masked-date theory. The partial's text should show the numeric field, not the zero-padded source.

The chain theories keep their current rows and add PREV versions. "next Monday" with "NEXT XXXX-WXX-1" still expects "OperatorChainItem: NEXT" then "TemporalChainItem: [DayOfWeek=1]". The new row "last Friday" with "PREV XXXX-WXX-5" expects "OperatorChainItem: PREV" then "TemporalChainItem: [DayOfWeek=5]". The masked part follows the same rule the masked-date theory already pins for "XXXX-WXX-1". The unresolved-text theory keeps "next hello" with "NEXT hello", expecting the operator and then "TextChainItem: hello". It adds "last hello" with "PREV hello", which should give "OperatorChainItem: PREV" and "TextChainItem: hello" and throw no exception. The method names stay as they are, so existing filters and references keep matching.

The comments in the chain tests carry over. The operator should stay its own item rather than be folded into a RelativeTimeItem, and unresolved text should stay a TextChainItem behind an operator. Both points hold for PREV as much as for NEXT. I keep these comments on the theories rather than on each row.

The failure test stays untouched. Its message check and its null check are exactly as strict as before, and neither helper is involved in the null case. I leave Parse itself alone, including its comment about dimension words coming only from tests that pass their own text. The duration theory still passes its own text, so that comment stays true. The file header says the tests run "mostly via a helper that demands a single TemporalChainItem". That remains true, but it now needs a sentence on the second helper that describes every item of a longer chain.

The edge cases are in the helper's defaults and ordering. ParseChain must use the same text-or-value default as Parse, so a caller that omits the text gets identical parser input from both helpers. It must also keep the chain's order, because the assertion compares positions. Select and ToArray preserve order. Calling ToArray means an xUnit failure message shows the materialised items rather than a lazy enumerable. Describe is reused as is, so the "TypeName: text" format matches what the old chain tests compared against.

Nothing outside the test class changes. No production type is touched, and the new helper is private. The only public surface that shifts is the set of test methods: five facts or fixed theories become parameterised theories with more rows.

@@ -1,6 +1,7 @@
 /*
  * Exercises TimexParser.Parse end to end through a Timex3 request, mostly via a helper that
- * demands a single TemporalChainItem and returns its text. The cases cover calendar dates,
+ * demands a single TemporalChainItem and returns its text. Longer chains go through a second
+ * helper that describes every item in order, so each chain case is one row. The cases cover calendar dates,
  * durations made relative by words in the annotated text, and masked dates and years. They also
  * cover constants alone or after a date, times of day, chains with operators or leftover text, and
  * the failure paths.
@@ -21,14 +22,17 @@
         }
 
         [Theory]
-        [InlineData("the last 3 days", "PREV P3D")]
-        [InlineData("the next 3 days", "NEXT P3D")]
-        [InlineData("P3D", "P3D")]
-        public void ParsesDurationRelativeToTextDimension(string text, string expected)
+        [InlineData("the last 3 days", "P3D", "PREV P3D")]
+        [InlineData("the next 3 days", "P3D", "NEXT P3D")]
+        [InlineData("P3D", "P3D", "P3D")]
+        [InlineData("the last 2 weeks", "P2W", "PREV P2W")]
+        [InlineData("the next 2 weeks", "P2W", "NEXT P2W")]
+        [InlineData("P2W", "P2W", "P2W")]
+        public void ParsesDurationRelativeToTextDimension(string text, string value, string expected)
         {
-            // The value is always "P3D" and only the text changes. "last" expects a PREV prefix,
-            // "next" a NEXT prefix, and text with neither word the bare duration.
-            Assert.Equal(expected, Parse("P3D", text));
+            // The value gives the duration and the text its direction. "last" expects a PREV
+            // prefix, "next" a NEXT prefix, and text with neither word the bare duration.
+            Assert.Equal(expected, Parse(value, text));
         }
 
         [Theory]
@@ -60,37 +64,44 @@
             Assert.Equal(expected, Parse(value));
         }
 
-        [Fact]
-        public void ParsesConstant()
+        [Theory]
+        [InlineData("TNI", "NI")]
+        [InlineData("TMO", "MO")]
+        [InlineData("TAF", "AF")]
+        [InlineData("TEV", "EV")]
+        public void ParsesConstant(string value, string expected)
         {
             // A lone constant is expected to keep its label as text, with no range.
-            Assert.Equal("NI", Parse("TNI"));
+            Assert.Equal(expected, Parse(value));
         }
 
-        [Fact]
-        public void ParsesTimeOfDay()
+        [Theory]
+        [InlineData("T10:30", "[HourOfDay=10, MinuteOfHour=30]")]
+        [InlineData("T10", "[HourOfDay=10]")]
+        [InlineData("T23:05", "[HourOfDay=23, MinuteOfHour=5]")]
+        public void ParsesTimeOfDay(string value, string expected)
         {
-            Assert.Equal("[HourOfDay=10, MinuteOfHour=30]", Parse("T10:30"));
+            Assert.Equal(expected, Parse(value));
         }
 
-        [Fact]
-        public void KeepsOperatorAndResolvesTextInChain()
+        [Theory]
+        [InlineData("next Monday", "NEXT XXXX-WXX-1", "OperatorChainItem: NEXT", "TemporalChainItem: [DayOfWeek=1]")]
+        [InlineData("last Friday", "PREV XXXX-WXX-5", "OperatorChainItem: PREV", "TemporalChainItem: [DayOfWeek=5]")]
+        public void KeepsOperatorAndResolvesTextInChain(string text, string value, string operatorItem, string temporalItem)
         {
-            var items = TimexParser.Instance.Parse(new Timex3("next Monday", "NEXT XXXX-WXX-1")).Items;
-
             // The operator is expected to stay its own chain item rather than being folded into a
             // RelativeTimeItem, while the masked text after it becomes a temporal item.
-            Assert.Equal(new[] { "OperatorChainItem: NEXT", "TemporalChainItem: [DayOfWeek=1]" }, items.Select(Describe));
+            Assert.Equal(new[] { operatorItem, temporalItem }, ParseChain(value, text));
         }
 
-        [Fact]
-        public void ReturnsLongerChainWithUnresolvedText()
+        [Theory]
+        [InlineData("next hello", "NEXT hello", "OperatorChainItem: NEXT")]
+        [InlineData("last hello", "PREV hello", "OperatorChainItem: PREV")]
+        public void ReturnsLongerChainWithUnresolvedText(string text, string value, string operatorItem)
         {
-            var items = TimexParser.Instance.Parse(new Timex3("next hello", "NEXT hello")).Items;
-
             // Text that resolves to nothing is expected to stay a TextChainItem behind an
             // operator, with no exception.
-            Assert.Equal(new[] { "OperatorChainItem: NEXT", "TextChainItem: hello" }, items.Select(Describe));
+            Assert.Equal(new[] { operatorItem, "TextChainItem: hello" }, ParseChain(value, text));
         }
 
         [Fact]
@@ -115,6 +126,13 @@
             return items[0].Text;
         }
 
+        private static string[] ParseChain(string value, string text = null)
+        {
+            // Same text default as Parse, but every item is kept and described in chain order, so
+            // chains of any length compare as a whole.
+            return TimexParser.Instance.Parse(new Timex3(text ?? value, value)).Items.Select(Describe).ToArray();
+        }
+
         private static string Describe(ChainItem item)
         {
             return item.GetType().Name + ": " + item.Text;
